GetRange throws ArgumentOutOfRangeException when a Range header has no '-' after its '=', as in "bytes=500", or a '-' before the '='. One malformed header from a client should not break the request. Such a header should count as "no range", like other unreadable starts.

GetRange finds the first '=' and the first '-' in the Range header. It then takes the text between them with Substring(equalsIndex + 1, dashIndex - equalsIndex - 1). For a well-formed value like bytes=500-999 this gives "500". For bytes=-500 it gives "", which TryParse rejects, so the result is 0. The length argument goes negative whenever the dash does not come after the equals sign. For "bytes=500", equalsIndex is 5 and dashIndex is -1, so the call is Substring(6, -7) and throws ArgumentOutOfRangeException. A value like "-5=x" does the same. The class promises a neutral value when data is absent, and the TryParse fallback already treats an unreadable start as 0. Only this one shape escapes as an exception. The connection calls GetRange while it builds the response status and range, so the exception probably ends that request.

I want a guard before the Substring call that returns 0 when dashIndex <= equalsIndex. Catching the exception around Substring would also work. But the condition is easy to state exactly, and an explicit check makes the intent readable. I am not requiring an '=' to be present. A header such as "500-" has equalsIndex -1 and dashIndex 3, so today it yields "500" and returns 500. The guard leaves that case alone, because 3 > -1. When both indexes are -1, the guard returns 0, where today the call is Substring(0, -1) and throws ArgumentOutOfRangeException. So no input that currently returns a value changes its result.

The caller maps 0 to "200 OK" and uses it as the range, so a malformed header now leads to a full response instead of a failure. The header comment at the top says both getters return a neutral value when data is absent. I'll extend it to cover unreadable Range headers. The comment inside GetRange also needs a sentence about the new case.

Tests should pin down a few values. "bytes=500" should give 0 and not throw. "-5=x" should give 0. "bytes=500-999" should still give 500. "bytes=-500" should still give 0. "500-" should still give 500.

@@ -2,7 +2,8 @@
  * Reads and parses the head of one HTTP request from a socket. ParseHeaders must run first: it
  * fills in the method, path, version and a header dictionary that GetRange and GetRequestId then
  * read. GetRequestId yields the first non-empty path segment, and GetRange yields the start offset
- * of a Range header. Both return a neutral value when their data is absent.
+ * of a Range header. Both return a neutral value when their data is absent, and GetRange also
+ * returns 0 for a Range header whose start it cannot read instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +96,11 @@
                 // For bytes=500-999, equalsIndex is 5 and dashIndex is 9, so startStr is 500 and
                 // the end value is ignored. For bytes=-500, startStr is empty and parses to
                 // nothing, so the result is 0.
+                // A header whose first '-' does not come after its first '=', such as bytes=500,
+                // has no start to read, so the result is 0 rather than an exception from Substring.
+                // A header without '=' still reads its start from the beginning, so 500- gives 500.
+                if (dashIndex <= equalsIndex)
+                    return 0;
                 String startStr = rangeHeader.Substring(equalsIndex + 1, dashIndex - equalsIndex - 1);
                 long start;
                 if (!long.TryParse(startStr, out start))
